The DeconstructTimeStamps component outputs every date of a unit with the clock time it was recorded in and throws the offset away. Two dates recorded under different offsets therefore cannot be compared or sorted, even though the component's own comment admits they are never brought to a common zone.

Users should be able to choose, per component, whether dates come out as recorded (the default, so existing definitions behave as before), in UTC, or in the machine's local time. An invalid choice should be reported instead of guessed. The component and output descriptions should say which zone the dates are in.

Today SolveInstance in DeconstructTimeStamps takes each date of the unit and wraps its DateTime in a GH_Time. The comment above those calls says it outright: these are DateTimeOffset values, and .DateTime keeps the wall-clock time and drops the offset. BuiltDate, ConfirmedDate, CreatedDate, InspectedDate and RemovalDate all go through the same step. RestoreDate is nullable and goes through it only when it has a value. The component takes a single input, the unit, so the user has no way to ask for anything else.

This matters because collaborators can record dates from different places. Take a BuiltDate of 2024-03-01 10:00 +01:00 and an InspectedDate of 2024-03-01 09:30 +00:00. The current lines output 10:00 and 09:30, so the unit appears to have been inspected half an hour before it was built. In absolute terms it was built at 09:00 UTC and inspected thirty minutes later. Downstream sorting, durations and timelines built from these outputs are silently wrong whenever offsets differ.

I want the conversion to be an explicit choice, with the present behaviour as the default. Changing the default to UTC would be simpler, but it would shift the output of every existing definition that relies on recorded clock times, such as a designer who wants to see the local time on site. So the component gets a second input, Zone, an integer with default 0. A value of 0 keeps the recorded clock time, 1 converts to UTC, and 2 converts to the local time of the machine running Grasshopper. With a default on the parameter, a component wired only to a unit behaves exactly as it does now.

I considered a boolean toggle for UTC only, but local time is the other natural target for someone reading dates on their own screen, and a boolean cannot express three states. A text input taking zone names such as "Europe/Zurich" would be more flexible, but it would bring time-zone lookup failures and platform differences into a deconstruct component. An integer mode fits how the file already exposes options: DeconstructToBox uses an integer Transparency input with a default in exactly this way. The three values become private constants at the top of the class, so the default in RegisterInputParams, the validation and the conversion all refer to the same names instead of repeating bare 0, 1 and 2.

The conversion moves into a small private static helper that takes a DateTimeOffset and the mode and returns a GH_Time. For UTC it uses UtcDateTime, which applies the recorded offset. For local it uses LocalDateTime, which converts through UTC to the machine's zone. The default branch keeps using DateTime. The old comment about dropping the offset is still true for that branch only, so I move it there and reword it so it no longer claims that dates are never converted. Routing all six outputs through the helper means the modes cannot drift apart between outputs, and the nullable RestoreDate is passed as RestoreDate.Value inside the existing null check.

Unlike Transparency, the mode cannot be clamped. Clamping 3 to 2 would silently pick local time for someone who may have meant something else entirely. So a value outside 0 to 2 adds an error runtime message naming the allowed values and the value received, then returns before any output is set. All outputs then stay empty, the same way they stay empty when no unit arrives. The component turns red and the user sees why. The check runs after the unit has been read, so a missing unit still exits silently as before.

With the new lines, the example above gives the following. At Zone 0 the outputs are 10:00 and 09:30, identical to today. At Zone 1 they are 09:00 and 09:30, and the order is correct. At Zone 2 on a machine set to +02:00 they are 11:00 and 11:30, again in the correct order. A unit whose RestoreDate is null still leaves output 5 empty in every mode. A unit whose dates all share one offset gives the same relative ordering in every mode, and only the absolute clock times move.

Local mode depends on the machine's zone setting, including daylight saving rules for the date in question, because LocalDateTime uses the zone rules in force at that instant. That is the behaviour a user asking for local time expects. It does mean two collaborators on different machines can see different clock times for the same unit in that mode. UTC is the mode for anything that has to agree across machines, and the input description should make the three choices clear.

Unset dates deserve a thought. If a unit has never been inspected, InspectedDate is probably the default DateTimeOffset with a zero offset. At Zone 0 and Zone 1 that gives the same minimum DateTime as today. LocalDateTime on such a value is clamped by the framework rather than throwing, so Zone 2 does not crash on it either. I am not adding special handling for unset dates, because that would change today's results at the default setting, and the task is only about choosing the zone.

The descriptions need to follow the behaviour. The component's constructor still passes the placeholder "Description". I replace it with a sentence saying the component deconstructs the unit's dates, either as recorded or converted to UTC or local time. Each of the six time outputs gets its description extended to say the date is in the chosen zone, so hovering an output no longer suggests the value is zone-neutral. Names, nicknames, output order and the ComponentGuid stay as they are, so saved definitions and wires keep working. The new input is appended at index 1 after Unit, so the existing Unit wiring at index 0 is untouched.

Nothing outside this class has to change. GH_Time already has a DateTime constructor, which the file uses. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which is already imported. DateTimeOffset is in System. DeconstructToBox, which other parts of the program place by name and type, is not touched.

A test should place DeconstructTimeStamps with a unit whose BuiltDate carries +01:00 and check three things: without wiring Zone, BuiltDate comes out with the recorded clock time; at Zone 1 it comes out one hour earlier; and InspectedDate at +00:00 keeps its clock time at Zone 1. A second case should set Zone to 3 and assert that the component reports an error and leaves all outputs empty. A third should confirm that a null RestoreDate leaves output 5 empty at Zone 1 as well.

@@ -223,11 +223,19 @@
     public class DeconstructTimeStamps : GH_Component
     {
         /// <summary>
+        /// Values of the Zone input. AsRecorded keeps the clock time each date was recorded with;
+        /// Utc and Local convert every date to that common zone first.
+        /// </summary>
+        private const int ZoneAsRecorded = 0;
+        private const int ZoneUtc = 1;
+        private const int ZoneLocal = 2;
+
+        /// <summary>
         /// Initializes a new instance of the DeconstructTimeStamps class.
         /// </summary>
         public DeconstructTimeStamps()
           : base("DeconstructTimeStamps", "DecUnit",
-              "Description",
+              "Deconstructs the dates of a unit, as recorded or converted to UTC or local time",
               "CollabFab", "Units")
         {
         }
@@ -238,6 +246,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Unit", "U", "The unit to deconstruct", GH_ParamAccess.item);
+            // Defaults to 0, which outputs each date with the clock time it was recorded with.
+            pManager.AddIntegerParameter("Zone", "Z", "Zone of the output dates: 0 = as recorded, 1 = UTC, 2 = local time", GH_ParamAccess.item, ZoneAsRecorded);
         }
 
         /// <summary>
@@ -245,12 +255,12 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddTimeParameter("BuiltDate", "BD", "Built date of the unit", GH_ParamAccess.item);
-            pManager.AddTimeParameter("ConfirmedDate", "CD", "Confirmed date of the unit", GH_ParamAccess.item);
-            pManager.AddTimeParameter("CreatedDate", "CRD", "Created date of the unit", GH_ParamAccess.item);
-            pManager.AddTimeParameter("InspectedDate", "ID", "Inspected date of the unit", GH_ParamAccess.item);
-            pManager.AddTimeParameter("RemovalDate", "RD", "Removal date of the unit", GH_ParamAccess.item);
-            pManager.AddTimeParameter("RestoreDate", "RSD", "Restore date of the unit", GH_ParamAccess.item);
+            pManager.AddTimeParameter("BuiltDate", "BD", "Built date of the unit, in the chosen zone", GH_ParamAccess.item);
+            pManager.AddTimeParameter("ConfirmedDate", "CD", "Confirmed date of the unit, in the chosen zone", GH_ParamAccess.item);
+            pManager.AddTimeParameter("CreatedDate", "CRD", "Created date of the unit, in the chosen zone", GH_ParamAccess.item);
+            pManager.AddTimeParameter("InspectedDate", "ID", "Inspected date of the unit, in the chosen zone", GH_ParamAccess.item);
+            pManager.AddTimeParameter("RemovalDate", "RD", "Removal date of the unit, in the chosen zone", GH_ParamAccess.item);
+            pManager.AddTimeParameter("RestoreDate", "RSD", "Restore date of the unit, in the chosen zone", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -262,17 +272,47 @@
             CollabFab.Unit unit = null;
             if (!DA.GetData(0, ref unit)) return; // Try to get the unit input; if fail, exit method
 
-            // DateTimeOffset.DateTime keeps the clock time and drops the offset, so dates recorded
-            // under different offsets are not converted to a common zone.
-            DA.SetData(0, new GH_Time(unit.BuiltDate.DateTime)); // Set the BuiltDate output
-            DA.SetData(1, new GH_Time(unit.ConfirmedDate.DateTime)); // Set the ConfirmedDate output
-            DA.SetData(2, new GH_Time(unit.CreatedDate.DateTime)); // Set the CreatedDate output
-            DA.SetData(3, new GH_Time(unit.InspectedDate.DateTime)); // Set the InspectedDate output
-            DA.SetData(4, new GH_Time(unit.RemovalDate.DateTime)); // Set the RemovalDate output
+            int zone = ZoneAsRecorded;
+            DA.GetData(1, ref zone); // Get the zone mode
+
+            // A mode cannot be clamped like a colour channel, so an unknown value is reported and
+            // all outputs stay empty.
+            if (zone < ZoneAsRecorded || zone > ZoneLocal)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Zone must be {ZoneAsRecorded} (as recorded), {ZoneUtc} (UTC) or {ZoneLocal} (local time); got {zone}.");
+                return;
+            }
+
+            DA.SetData(0, ToTime(unit.BuiltDate, zone)); // Set the BuiltDate output
+            DA.SetData(1, ToTime(unit.ConfirmedDate, zone)); // Set the ConfirmedDate output
+            DA.SetData(2, ToTime(unit.CreatedDate, zone)); // Set the CreatedDate output
+            DA.SetData(3, ToTime(unit.InspectedDate, zone)); // Set the InspectedDate output
+            DA.SetData(4, ToTime(unit.RemovalDate, zone)); // Set the RemovalDate output
             // RestoreDate is nullable; when no restore has happened, the output is left empty
             // rather than set to a default date.
             if(unit.RestoreDate != null)
-                DA.SetData(5, new GH_Time(unit.RestoreDate.Value.DateTime)); // Set the RestoreDate output
+                DA.SetData(5, ToTime(unit.RestoreDate.Value, zone)); // Set the RestoreDate output
+        }
+
+        /// <summary>
+        /// Converts a recorded date to a Grasshopper time in the chosen zone.
+        /// </summary>
+        private static GH_Time ToTime(DateTimeOffset date, int zone)
+        {
+            switch (zone)
+            {
+                case ZoneUtc:
+                    // UtcDateTime applies the recorded offset, so dates from different offsets
+                    // line up on one clock.
+                    return new GH_Time(date.UtcDateTime);
+                case ZoneLocal:
+                    // LocalDateTime converts to the zone of the machine running Grasshopper.
+                    return new GH_Time(date.LocalDateTime);
+                default:
+                    // DateTimeOffset.DateTime keeps the clock time and drops the offset, so in this
+                    // mode dates recorded under different offsets are not converted to a common zone.
+                    return new GH_Time(date.DateTime);
+            }
         }
 
         /// <summary>
